The layout of the brown fields and of the event-block map in the single-play result message is spelled out three times, in GetLength, Save and Load, far apart from each other. Anyone touching either part has to find and match all three spots by eye, and a slip shifts every later field for the reader. Each of these two parts should have its size, writing and reading kept together in one spot, so they can be checked at a glance. The bytes, reported length, public fields and exceptions must stay exactly as they are.

The message is written by listing its fields by hand, and the same list stands in GetLength, Save and Load. The header comment says as much: the three must list fields in the same order. Nothing in the code enforces that. The compiler accepts a SaveUInt paired with a LoadUShort, or two lines swapped in one method only, and the mistake surfaces later as wrong values in whatever fields follow.

Most of the list is flat, and a flat list can be compared line by line. Two parts are more than that. The brown fields, isVsBrownPlay through isWon, are documented as a group that always travels together, flag set or not. The event-block map has a real little format of its own: a count, then pairs, with a loop in each of the three methods. These are the parts where keeping three distant copies in step is most awkward.

The map shows the cost best. Its count is written with stream.Write and HostToNetworkOrder rather than through Serializer, so the length side has to carry a bare 4. The explanation for that literal sits in the summary of GetLength, the reason the count goes first sits in Save, and the note about duplicate keys sits in Load. Each remark is right, but to understand one small format I have to read three places and join them up myself.

So I want each of the two parts to own its layout: three private methods for the brown group and three for the map, one each for length, save and load, placed next to each other at the end of the class. GetLength, Save and Load then call them at the position where the inline code stands today. The top-level methods still give the order of the whole message, and the details of each part can be read in one screen.

I considered going further and describing every field once in some table or walker that does all three jobs. That would remove the triple listing altogether, but it would need delegates or a mode switch around every Serializer call, and it would replace plain code that anyone can read with machinery. For a fixed layout that must not change, I prefer the smaller step, which keeps every existing Serializer call as it is.

Moving the brown values into a nested type is another option the group suggests. I reject it because the fields are public and used directly. Result.cs builds one of these messages and sets isVsBrownPlay to false and brownID, brownGoalScore and brownWinCount to 0 on it, and it indexes mapEventBlockInfo by a byte key. All of that has to keep compiling, so the fields stay where they are and only the code that walks them moves.

The four ticket fields between the brown group and the map stay inline. They are single bytes and one uint with no condition, loop or shared meaning that the code states, so a method around them would add indirection without making anything easier to check. They also serve as a visible separator: the top-level methods read as brown group, tickets, event blocks, and then raidRedWhiteHyperBlockCount and the last two fields.

The layout itself is fixed, because whatever is on the other end of the stream probably depends on it. Take a map with key 1 mapped to 5 and key 2 mapped to 7. Today Save writes the count 2 in network order, the bytes 00 00 00 02, and then each key followed by its value through SaveByte and SaveUShort. The new SaveEventBlockInfo does the same calls in the same enumeration order, so the output is identical. GetLength gives 4 plus two byte lengths and two ushort lengths for that part before and after.

The failing cases must stay as they are too. If the incoming count is 2 and both entries have key 1, the present loop adds the first and Dictionary.Add throws ArgumentException on the second, after the brown and ticket fields have been assigned. LoadEventBlockInfo keeps the same loop and the same Add, and it is called at the same point, so the caller sees the same exception with the same fields already overwritten. Turning that into an overwrite would be a different decision, and I leave it alone.

A count of zero or below behaves the same as well. With a count of -1 the map is cleared, the loop never runs and reading continues with raidRedWhiteHyperBlockCount. The order matters here: the map is cleared before the count is read, so a stream that ends at that point leaves an empty map today. I keep Clear ahead of ReadInt32 in the new method for exactly that reason.

The map length can start from 4 instead of adding 4 to a running total, since the method only covers that one part. For an empty map it returns 4 and the caller adds it, which matches the present sum. The brown length is the sum of the same five Serializer calls. None of the six methods looks at the sub-message flag; that flag concerns only the message-ID header, and the header is not part of either section.

Some comments would turn false or lose their place if I only moved code. The summary of GetLength talks about the fixed literal for the map count, which no longer stands in that method, so that remark goes to the map's length method. The header comment has to say that two parts are laid out elsewhere in the class while the calls still need to keep the common order. The field comments on the brown group and the map should point to the methods that define them.

The new methods are private and have names that describe the part they handle, so no caller can reach around GetLength, Save and Load to write half a message. I keep the signatures parallel to those three: the length method takes nothing and returns an int, and the other two take the BinaryWriter or BinaryReader. IMessage probably has no members with these names, though that is worth a look at compile time, where a clash would show as a hiding warning.

A test should pin the layout rather than the structure. I would fill every field with a distinct value, give the map two entries, save, and check that the number of bytes written equals GetLength, with the sub-message flag both off and on. Loading those bytes into a second instance should give back every field, especially the ones just after each section, since they shift first if a section is off. An empty map, a duplicated key that must still throw ArgumentException, and a second Load that replaces the earlier map complete the picture.

@@ -4,7 +4,10 @@
  * map) and converts it to and from a binary stream. Its layout shares its start and end with the
  * league result message, but it adds treasure, brown and bingo fields and drops displayBlockType,
  * so the two layouts are not interchangeable. GetLength, Save and Load must list fields in the
- * same order. In each, bSubMessageFlag decides whether a message-ID header leads the data.
+ * same order. The brown group and the event-block map are laid out by their own length, save and
+ * load methods, kept side by side at the end of the class; the three main methods must call them
+ * at the same position. In each of the three, bSubMessageFlag decides whether a message-ID header
+ * leads the data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
 
 	/// <summary>
 	/// isVsBrownPlay, brownID, brownGoalScore, brownWinCount and isWon are always serialized as a
-	/// group, whether or not this flag is set.
+	/// group, whether or not this flag is set. GetBrownPlayLength, SaveBrownPlay and LoadBrownPlay
+	/// define the layout of the group.
 	/// </summary>
 	public bool isVsBrownPlay;
 
@@ -89,7 +93,8 @@
 
 	/// <summary>
 	/// Written as a 4-byte big-endian entry count followed by a byte key and ushort value per
-	/// entry, in dictionary enumeration order.
+	/// entry, in dictionary enumeration order. GetEventBlockInfoLength, SaveEventBlockInfo and
+	/// LoadEventBlockInfo define this layout.
 	/// </summary>
 	public Dictionary<byte, ushort> mapEventBlockInfo = new Dictionary<byte, ushort>();
 
@@ -115,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Sums the size of each field in save order; only the map count uses a fixed literal, since it
-	/// is written with BinaryWriter directly instead of through Serializer.
+	/// Sums the size of each field in save order; the brown group and the event-block map report
+	/// their own sizes.
 	/// </summary>
 	public override int GetLength()
 	{
@@ -144,23 +149,12 @@
 		num += Serializer.GetUIntLength(this.rewardCoin);
 		num += Serializer.GetBooleanLength(this.doRestart);
 		num += Serializer.GetMessageLength(this.myInfo);
-		num += Serializer.GetBooleanLength(this.isVsBrownPlay);
-		num += Serializer.GetIntLength(this.brownID);
-		num += Serializer.GetUIntLength(this.brownGoalScore);
-		num += Serializer.GetUShortLength(this.brownWinCount);
-		num += Serializer.GetBooleanLength(this.isWon);
+		num += this.GetBrownPlayLength();
 		num += Serializer.GetByteLength(this.rewardBingoTicket);
 		num += Serializer.GetUIntLength(this.bingoTicketCount);
 		num += Serializer.GetByteLength(this.rewardLeagueTicket);
 		num += Serializer.GetByteLength(this.leagueTicketCount);
-		// Example: a map with two entries adds 4 plus two byte lengths plus two ushort lengths; an
-		// empty map adds just 4.
-		num += 4;
-		foreach (KeyValuePair<byte, ushort> current in this.mapEventBlockInfo)
-		{
-			num += Serializer.GetByteLength(current.Key);
-			num += Serializer.GetUShortLength(current.Value);
-		}
+		num += this.GetEventBlockInfoLength();
 		num += Serializer.GetUShortLength(this.raidRedWhiteHyperBlockCount);
 		num += Serializer.GetByteLength(this.luckyPocketPlayCount);
 		return num + Serializer.GetBooleanLength(this.isRandomPocketReward);
@@ -195,23 +189,12 @@
 		// The nested message is saved in place through Serializer.SaveMessage, so its own layout
 		// sits in the middle of this one and must stay in step with GetMessageLength.
 		Serializer.SaveMessage(stream, this.myInfo);
-		Serializer.SaveBoolean(stream, this.isVsBrownPlay);
-		Serializer.SaveInt(stream, this.brownID);
-		Serializer.SaveUInt(stream, this.brownGoalScore);
-		Serializer.SaveUShort(stream, this.brownWinCount);
-		Serializer.SaveBoolean(stream, this.isWon);
+		this.SaveBrownPlay(stream);
 		Serializer.SaveByte(stream, this.rewardBingoTicket);
 		Serializer.SaveUInt(stream, this.bingoTicketCount);
 		Serializer.SaveByte(stream, this.rewardLeagueTicket);
 		Serializer.SaveByte(stream, this.leagueTicketCount);
-		// Entry count goes first so Load knows how many key/value pairs to read before
-		// raidRedWhiteHyperBlockCount.
-		stream.Write(IPAddress.HostToNetworkOrder(this.mapEventBlockInfo.Count));
-		foreach (KeyValuePair<byte, ushort> current in this.mapEventBlockInfo)
-		{
-			Serializer.SaveByte(stream, current.Key);
-			Serializer.SaveUShort(stream, current.Value);
-		}
+		this.SaveEventBlockInfo(stream);
 		Serializer.SaveUShort(stream, this.raidRedWhiteHyperBlockCount);
 		Serializer.SaveByte(stream, this.luckyPocketPlayCount);
 		Serializer.SaveBoolean(stream, this.isRandomPocketReward);
@@ -250,44 +233,107 @@
 		// Loads the nested message at the same position Save wrote it; a layout change inside it
 		// shifts every field that follows here.
 		Serializer.LoadMessage(stream, this.myInfo);
+		this.LoadBrownPlay(stream);
+		this.rewardBingoTicket = Serializer.LoadByte(stream);
+		this.bingoTicketCount = Serializer.LoadUInt(stream);
+		this.rewardLeagueTicket = Serializer.LoadByte(stream);
+		this.leagueTicketCount = Serializer.LoadByte(stream);
+		this.LoadEventBlockInfo(stream);
+		this.raidRedWhiteHyperBlockCount = Serializer.LoadUShort(stream);
+		this.luckyPocketPlayCount = Serializer.LoadByte(stream);
+		// Last field in save order; new fields must be appended after it in GetLength, Save and
+		// Load alike.
+		this.isRandomPocketReward = Serializer.LoadBoolean(stream);
+	}
+
+	/// <summary>
+	/// The flag is read at the start of GetLength, Save and Load, so set it before calling any of
+	/// them.
+	/// </summary>
+	public override void SetSubMessageFlag(bool bSubMessageFlag)
+	{
+		this.bSubMessageFlag = bSubMessageFlag;
+	}
+
+	public override bool GetSubMessageFlag()
+	{
+		return this.bSubMessageFlag;
+	}
+
+	/// <summary>
+	/// Size of the brown group. This method, SaveBrownPlay and LoadBrownPlay must list the same
+	/// five fields in the same order.
+	/// </summary>
+	private int GetBrownPlayLength()
+	{
+		int num = 0;
+		num += Serializer.GetBooleanLength(this.isVsBrownPlay);
+		num += Serializer.GetIntLength(this.brownID);
+		num += Serializer.GetUIntLength(this.brownGoalScore);
+		num += Serializer.GetUShortLength(this.brownWinCount);
+		num += Serializer.GetBooleanLength(this.isWon);
+		return num;
+	}
+
+	private void SaveBrownPlay(BinaryWriter stream)
+	{
+		Serializer.SaveBoolean(stream, this.isVsBrownPlay);
+		Serializer.SaveInt(stream, this.brownID);
+		Serializer.SaveUInt(stream, this.brownGoalScore);
+		Serializer.SaveUShort(stream, this.brownWinCount);
+		Serializer.SaveBoolean(stream, this.isWon);
+	}
+
+	private void LoadBrownPlay(BinaryReader stream)
+	{
 		this.isVsBrownPlay = Serializer.LoadBoolean(stream);
 		this.brownID = Serializer.LoadInt(stream);
 		this.brownGoalScore = Serializer.LoadUInt(stream);
 		this.brownWinCount = Serializer.LoadUShort(stream);
 		this.isWon = Serializer.LoadBoolean(stream);
-		this.rewardBingoTicket = Serializer.LoadByte(stream);
-		this.bingoTicketCount = Serializer.LoadUInt(stream);
-		this.rewardLeagueTicket = Serializer.LoadByte(stream);
-		this.leagueTicketCount = Serializer.LoadByte(stream);
+	}
+
+	/// <summary>
+	/// Size of the event-block map. The entry count is a fixed 4, since it is written with
+	/// BinaryWriter directly instead of through Serializer.
+	/// </summary>
+	private int GetEventBlockInfoLength()
+	{
+		// Example: a map with two entries gives 4 plus two byte lengths plus two ushort lengths; an
+		// empty map gives just 4.
+		int num = 4;
+		foreach (KeyValuePair<byte, ushort> current in this.mapEventBlockInfo)
+		{
+			num += Serializer.GetByteLength(current.Key);
+			num += Serializer.GetUShortLength(current.Value);
+		}
+		return num;
+	}
+
+	private void SaveEventBlockInfo(BinaryWriter stream)
+	{
+		// Entry count goes first so LoadEventBlockInfo knows how many key/value pairs to read
+		// before the field that follows the map.
+		stream.Write(IPAddress.HostToNetworkOrder(this.mapEventBlockInfo.Count));
+		foreach (KeyValuePair<byte, ushort> current in this.mapEventBlockInfo)
+		{
+			Serializer.SaveByte(stream, current.Key);
+			Serializer.SaveUShort(stream, current.Value);
+		}
+	}
+
+	private void LoadEventBlockInfo(BinaryReader stream)
+	{
 		// Cleared so that a second Load on the same instance replaces rather than merges the map.
 		this.mapEventBlockInfo.Clear();
 		// Counts of zero or below read no entries; a key that appears twice makes Dictionary.Add
 		// throw ArgumentException after earlier fields are already overwritten.
-		int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < num2; i++)
+		int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < num; i++)
 		{
 			byte key = Serializer.LoadByte(stream);
 			ushort value = Serializer.LoadUShort(stream);
 			this.mapEventBlockInfo.Add(key, value);
 		}
-		this.raidRedWhiteHyperBlockCount = Serializer.LoadUShort(stream);
-		this.luckyPocketPlayCount = Serializer.LoadByte(stream);
-		// Last field in save order; new fields must be appended after it in GetLength, Save and
-		// Load alike.
-		this.isRandomPocketReward = Serializer.LoadBoolean(stream);
-	}
-
-	/// <summary>
-	/// The flag is read at the start of GetLength, Save and Load, so set it before calling any of
-	/// them.
-	/// </summary>
-	public override void SetSubMessageFlag(bool bSubMessageFlag)
-	{
-		this.bSubMessageFlag = bSubMessageFlag;
-	}
-
-	public override bool GetSubMessageFlag()
-	{
-		return this.bSubMessageFlag;
 	}
 }
